KML import loses data when geometry types are mixed. Every folder becomes a single layer whose type comes from its first placemark. Later placemarks of another type are dropped silently, and so are parts of a MultiGeometry that do not match. A placemark with no geometry, an empty MultiGeometry or an unsupported kind throws away the whole import.

Please keep all points, lines and polygons: one layer per geometry type within a folder, the first keeping the folder's name and the others getting a distinct name. Placemarks with nothing we can store should be passed over.

The loss starts in how a layer is chosen. GetFeatureLayer works out a geometry type from the placemark, but then looks the layer up by name alone. If the name is already registered, that layer comes back whatever its type is. The comment at that lookup says so plainly: a placemark whose type differs gets the existing layer anyway and is skipped later. The type it has just computed matters only when the layer is first created.

Take a folder called Survey holding a point, then a line, then a polygon. Today the point creates a point layer named Survey. The line and the polygon both resolve to Survey, receive the point layer, and hit the early return that comes before Save. One layer with one feature comes out of three placemarks, and nothing tells the user that two are gone.

A MultipleGeometry has the same weakness within a single placemark. Its type is taken from its first child. If that child is a Point and the second is a LineString, the placemark goes to a point layer while the object handed to the conversion is still the MultipleGeometry, which is not itself a point. So even the point that decided the type is probably never stored, and a placemark made only of several points fares no better.

The third problem is harsher. An empty MultipleGeometry makes First throw, and any geometry that is not a point, line or polygon reaches the ArgumentException. That includes a placemark with no geometry at all, because null fails every type check. The comments there say that LoadLayers catches the exception and deletes every layer created so far. One odd placemark at the end of a large file therefore costs everything before it.

The root of all three is that one placemark is assumed to mean one type, and one name is assumed to mean one layer. I want to drop both assumptions. The registry gets a key made of the group name and the geometry type, and a new step, AddToLayers, breaks a placemark's geometry into pieces that each have a single known type. GetFeatureLayer then receives the type instead of guessing it.

AddToLayers handles the simple kinds directly: a Point, a LineString or a Polygon goes to AddToLayer with its matching type. For a MultipleGeometry, each point is sent on separately, since a point layer holds one point per feature. Lines and polygons are different, because a multipart feature is the natural result. There I pass the whole MultipleGeometry once per type that is present and rely on the conversion in AddToLayer to merge the children that fit. That reliance has to be confirmed for both the line and the polygon case, but it keeps a placemark of three lines as one feature instead of splitting it into three.

With the mixed placemark of a Point followed by a LineString in Survey, the new path stores a point feature in Survey and a line feature in a second layer. A nested MultipleGeometry goes through the same method again, so its contents are sorted in the same way. Today one in first position would end in the ArgumentException, because First returns another MultipleGeometry and that matches none of the three types.

An alternative would be to keep the registry keyed by name and try Survey, Survey1 and so on until a layer of the right type turns up. It needs fewer changes, but it mixes up groups. If the file also has a folder really called Survey1, its lines would land in the same layer as the lines from Survey, with whatever fields came first. With the group name and type as the key, identity and display name are separate things, and that confusion cannot arise. I use Tuple for the key because it has value equality and comes with the standard library.

The display name still needs care, since two layers of one group must not look identical. The first layer of a group takes the group name unchanged, so a file with one type per folder gets the names it gets today. Any further type appends a number until the name is free among both the project's layers and the layers of this import. In the Survey example the result is Survey for points, Survey1 for lines and Survey2 for polygons. If a real folder named Survey1 comes afterwards, its layer becomes Survey11, which is not pretty but is distinct. I prefer numbers to words such as "lines", which would need translating.

Since the feature class is created from the display name through GenerateTableName, the distinct name also feeds into the table name. Fields and symbol follow the same creation path as before, now once per layer. The first line placemark in Survey therefore decides the fields and symbol of Survey1, where before it had no influence at all. When one placemark yields several features, each goes through AddToLayer with the same placemark, so I expect all of them to carry its attributes.

For a placemark with nothing usable, the final branch of AddToLayers writes a debug line and moves on. An empty MultipleGeometry simply finds no children and does nothing. Progress is still reported once per placemark in the single-argument AddToLayer, so the 3rd of 12 reports 25 however many features it produced. A child that has the right kind but no coordinates at all is a separate question; it goes to the same conversion as a standalone geometry of that kind, and I leave that behaviour alone.

Changing the key type reaches a few other spots. The constructor has to build the matching dictionary, and the reprojection loop uses the key as its progress description. That text should remain the layer's name, so it now reads the name from the layer itself. Reprojection still visits every registered layer through its value. The header and the summary on m_featureLayers both describe grouping by name only and need correcting.

Callers see the same method and the same list type. As far as I know the program, each KML import is handed a fresh KmlImportController, so there is no older registry to migrate. What changes for them is that the list can be longer for mixed folders, and that a file which used to yield an empty list because of one bad placemark now yields layers. Several folders could already produce several layers, so a longer list is probably nothing new to the code that consumes it.

Tests should pin the Survey folder with its three types: three layers, the first called Survey, one feature in each. A second case should mix two points and two lines in one MultiGeometry and expect two point features plus a single line feature. A third should place a placemark without geometry and an empty MultiGeometry between valid ones and expect the valid ones to survive. A file with a folder Survey1 beside a mixed Survey should keep the two groups apart, and a folder with one type should keep its name and layer count.

@@ -3,7 +3,7 @@
  * layers. LoadLayers first scans the raw text to count placemarks for progress, then streams the
  * file through a SharpKml parser whose ElementAdded callback registers schemas and styles by id
  * and converts each placemark as soon as it is parsed. Placemarks are grouped into layers by their
- * parent's name, and the first placemark of a group fixes that layer's geometry type, fields and
+ * parent's name and by geometry type, and the first placemark of a layer fixes its fields and
  * symbol. Geometry is built in WGS84, and each finished feature class is projected to the
  * project's spatial reference at the end. The three dictionaries are cleared at the start of each
  * LoadLayers call and filled while parsing.
@@ -50,10 +50,10 @@
         private int m_insertedFeatures;
 
         /// <summary>
-        /// Keyed by the name from GetLayername, so all placemarks that resolve to the same name
-        /// share one layer.
-        /// </summary>
-        private Dictionary<string, IFeatureLayer> m_featureLayers;
+        /// Keyed by the name from GetLayername and the geometry type, so placemarks that resolve to
+        /// the same name share one layer per geometry type.
+        /// </summary>
+        private Dictionary<Tuple<string, alrinorGeometryType>, IFeatureLayer> m_featureLayers;
         /// <summary>
         /// Schemas and styles are keyed by their KML id without '#'. They are filled as the parser
         /// meets them, so a reference resolves only if its target was parsed before the placemark
@@ -74,7 +74,7 @@
             m_activeProject = ((IZenoMobileApplication)ZenoApp.GetInstance()).Project;
             IWorkspaceFactory factory = (global::ALRINOR.Zeno.GeoDatabase.IWorkspaceFactory)new ShapefileWorkspaceFactoryClass();
             m_workSpace = (IFeatureWorkspace) factory.OpenWorkspace(m_activeProject.GetPath(ProjectPathType.Root), null);
-            m_featureLayers = new Dictionary<string, IFeatureLayer>();
+            m_featureLayers = new Dictionary<Tuple<string, alrinorGeometryType>, IFeatureLayer>();
             m_styles = new Dictionary<string, SharpKml.Dom.Style>();
             m_schemas = new Dictionary<string, SharpKml.Dom.Schema>();        
         }
@@ -104,18 +104,65 @@
         /// </summary>
         private void AddToLayer(Placemark placemark)
         {
-            AddToLayer(placemark, placemark.Geometry);
+            AddToLayers(placemark, placemark.Geometry);
             m_progressToken.Report(++m_insertedFeatures / (float)m_totalFeatures * 100);
         }
 
         /// <summary>
-        /// Converts one KML geometry into a feature of the layer chosen for the placemark and saves
-        /// it with its attributes.
-        /// </summary>
-        private void AddToLayer(Placemark placemark, SharpKml.Dom.Geometry geometry)
+        /// Sends a geometry to the layer for its type; a MultipleGeometry is spread over one layer
+        /// per geometry type it contains. Missing and unsupported geometries are passed over.
+        /// </summary>
+        private void AddToLayers(Placemark placemark, SharpKml.Dom.Geometry geometry)
+        {
+            if (geometry is Point)
+            {
+                AddToLayer(placemark, geometry, alrinorGeometryType.alrinorGeometryPoint);
+            }
+            else if (geometry is LineString)
+            {
+                AddToLayer(placemark, geometry, alrinorGeometryType.alrinorGeometryPolyline);
+            }
+            else if (geometry is SharpKml.Dom.Polygon)
+            {
+                AddToLayer(placemark, geometry, alrinorGeometryType.alrinorGeometryPolygon);
+            }
+            else if (geometry is MultipleGeometry)
+            {
+                List<SharpKml.Dom.Geometry> children = ((MultipleGeometry) geometry).Geometry.ToList();
+
+                // A point layer holds one point per feature, so points are stored one by one;
+                // nested collections are sorted in the same way as this one.
+                foreach (SharpKml.Dom.Geometry child in children.Where(item => item is Point || item is MultipleGeometry))
+                {
+                    AddToLayers(placemark, child);
+                }
+
+                // Lines and polygons are passed as a whole, because AddToLayer merges the children
+                // that fit the layer into one multipart feature.
+                if (children.Any(item => item is LineString))
+                {
+                    AddToLayer(placemark, geometry, alrinorGeometryType.alrinorGeometryPolyline);
+                }
+
+                if (children.Any(item => item is SharpKml.Dom.Polygon))
+                {
+                    AddToLayer(placemark, geometry, alrinorGeometryType.alrinorGeometryPolygon);
+                }
+            }
+            else
+            {
+                log.Debug($"placemark without supported geometry skipped:{placemark.Name}");
+            }
+        }
+
+        /// <summary>
+        /// Converts a KML geometry into one feature of the placemark's layer for the given type and
+        /// saves it with its attributes.
+        /// </summary>
+        private void AddToLayer(Placemark placemark, SharpKml.Dom.Geometry geometry, alrinorGeometryType geometryType)
         {
             m_progressToken.ThrowIfCancellationRequested();
-            IFeatureClass featureClass = GetFeatureLayer(placemark, geometry).FeatureClass;
+            IFeatureClass featureClass = GetFeatureLayer(placemark, geometryType).FeatureClass;
             IFeatureObject newFeature = featureClass.CreateFeature();
             // The layer's shape type decides the conversion; a geometry that does not fit it hits
             // a return before Save, so that placemark is not stored.
@@ -203,49 +250,30 @@
         }
 
         /// <summary>
-        /// Returns the layer for a placemark, creating the feature class, fields and symbol the
-        /// first time a layer name is seen.
-        /// </summary>
-        private IFeatureLayer GetFeatureLayer(Placemark placemark, SharpKml.Dom.Geometry geometry)
-        {
-            alrinorGeometryType geometryType;
-            SharpKml.Dom.Geometry geom = geometry;
-            // A MultipleGeometry takes its type from its first child; an empty one makes First
-            // throw, which ends the import through LoadLayers' catch.
-            if (geom is MultipleGeometry)
-            {
-                geom = ((MultipleGeometry) geometry).Geometry.First();
-            }
-
-            if (geom is Point)
-            {
-                geometryType = alrinorGeometryType.alrinorGeometryPoint;
-            }
-            else if (geom is SharpKml.Dom.Polygon)
-            {
-                geometryType = alrinorGeometryType.alrinorGeometryPolygon;
-            }
-            else if (geom is LineString)
-            {
-                geometryType = alrinorGeometryType.alrinorGeometryPolyline;
+        /// Returns the placemark's layer for a geometry type, creating the feature class, fields
+        /// and symbol the first time that type is seen under a group name.
+        /// </summary>
+        private IFeatureLayer GetFeatureLayer(Placemark placemark, alrinorGeometryType geometryType)
+        {
+            IFeatureLayer layer = null;
+            string groupName = GetLayername(placemark, placemark.Geometry);
+            Tuple<string, alrinorGeometryType> layerKey = Tuple.Create(groupName, geometryType);
+            if (m_featureLayers.ContainsKey(layerKey))
+            {
+                layer = m_featureLayers[layerKey];
             }
             else
             {
-                // Any other geometry type throws; LoadLayers catches it and deletes every layer
-                // created so far.
-                throw new ArgumentException("Multipoint geometry not supported");
-            }
-
-            IFeatureLayer layer = null;
-            string layerName = GetLayername(placemark, geometry);
-            // Because lookup is by name only, a placemark whose geometry type differs from the
-            // existing layer's gets that layer anyway and is skipped in AddToLayer.
-            if (m_featureLayers.ContainsKey(layerName))
-            {
-                layer = m_featureLayers[layerName];
-            }
-            else
-            {
+                // The first layer of a group keeps the group name; layers for further geometry
+                // types get a number, so "Roads" is followed by "Roads1".
+                int indx = 1;
+                string layerName = groupName;
+                while (m_activeProject.Layers.Any(item => item.Name == layerName)
+                    || m_featureLayers.Values.Any(item => cast<ILayer>.obj(item).Name == layerName))
+                {
+                    layerName = groupName + indx++;
+                }
+
                 FieldsClass fields = new FieldsClass();
 
                 // Fields are derived only when the placemark has both Data and SchemaData;
@@ -286,7 +314,7 @@
                 // workspace, while the layer keeps the unmodified name.
                 layer.FeatureClass = m_workSpace.CreateFeatureClass(((IWorkspaceValidator) m_workSpace).GenerateTableName(layerName), geoDef, fields);
 
-                m_featureLayers.Add(layerName, layer);
+                m_featureLayers.Add(layerKey, layer);
                 // The first placemark's style becomes the symbol for the whole layer; later
                 // placemarks do not change it.
                 LoadStyle(GetStyle(placemark), layer);
@@ -749,7 +777,7 @@
                 foreach (var layer in m_featureLayers)
                 {
                     m_progressToken.ThrowIfCancellationRequested();
-                    reprojectWork.Description = layer.Key;
+                    reprojectWork.Description = cast<ILayer>.obj(layer.Value).Name;
                     reprojectWork.Report(-1);
                     cast<IGeoDataset>.obj(layer.Value.FeatureClass).Project(m_activeProject.SpatialReference, m_activeProject.DatumTransformation);
                 }
